While drawing a path, a wrongly clicked line or arc cannot be taken back. The only way to fix it is to delete and redraw the whole path. Drawing should be able to drop the most recent segment and its curve, leaving the rest of the path as it was.

A path only grows today. AddLine and AddArc each push a segment onto _ListSegments. AddCurve then puts the matching Line or Arc into _ListCurves, adds it to the block's Entities and regenerates the viewport. Nothing does the reverse. A single misplaced click therefore means rebuilding the path from scratch. The path keeps three parallel pieces of state: the saved segments, the curves that are indexed by segment id, and the block's entities. Callers should not have to take those apart by hand.

I want one public method that removes the last segment and its curve together, drops the curve from Entities, and regenerates the viewport, just as AddCurve does when it adds one. It returns false when there is nothing to remove, so a drawing tool can ignore an undo on an empty path. I only support removing the last segment and not an arbitrary one. Segment ids are indexes into _ListCurves, so removing from the middle would renumber every later segment. Any carrier or point that holds a segment id would then silently point at a different curve. Removing the tail keeps every remaining id valid.

The curves are not stored when the path is saved; they are rebuilt from the segments. Right after deserialization _ListCurves can therefore be shorter than _ListSegments. So I remove the segment unconditionally, and remove a curve only when the curve list is not empty. Regen is only called when something was actually removed. _pathPointsList stays as it is. How its block references relate to segments is probably handled by the callers, and I still have to check that.

Take a path drawn as a line from (1000,0,0) followed by an arc ending at (2000,1000,0). Today it has two curves, and PathLength is the line length plus the arc length. After the new call it has one curve and one segment. PathLength equals the line length, and PoseAt(1, t) returns null because id 1 is out of range. On an empty path the call returns false and leaves everything untouched. A test should pin down both cases. It should also check that the removed curve is no longer in the block's Entities.

@@ -156,6 +156,27 @@
         }
 
         /// <summary>
+        /// Takes the last drawn segment and its curve off the path, so that a wrong click while
+        /// drawing can be undone. False when the path has no segment left.
+        /// </summary>
+        public bool RemoveLastSegment()
+        {
+            if (_ListSegments.Count == 0)
+            {
+                return false;
+            }
+            _ListSegments.RemoveAt(_ListSegments.Count - 1);
+            if (_ListCurves.Count > 0)
+            {
+                Entity curve = _ListCurves[_ListCurves.Count - 1];
+                _ListCurves.RemoveAt(_ListCurves.Count - 1);
+                Entities.Remove(curve);
+            }
+            _vp.Entities.Regen();
+            return true;
+        }
+
+        /// <summary>
         /// Pose in the path frame at fraction t of curve segmentId: origin on the curve, X axis
         /// along it, Z axis up. Null when the path has no such curve.
         /// </summary>
